The columns of the web's batch entry sheet are kept on the employee group as one text of "title=variable" pairs split by ';', but nothing in the group reads or checks it. A pair with no variable, or two columns filling the same variable, is stored silently.

Code holding a group should be able to get its columns in sheet order. Saving should be refused when an entry is malformed or a title or variable repeats, with a message naming each fault. An empty text stays valid, and the stored text is not rewritten. A refused save, including one for a missing title, should leave the group's role untouched.

WagePrmeter is a plain string property whose only description is its comment: "title=variable" pairs split by ';'. That comment is the whole contract. The group offers no way to get at the pairs, so any code that wants the columns has to take the string apart by itself and decide alone what to do with blanks, a trailing separator or a pair that lacks one side. A format that lives on this class ought to be read and checked by this class.

The check at save time has the same gap. Validate says in its own summary that only the title is checked, and Save throws only when Validate returns something other than None. Whatever stands in WagePrmeter goes to base.Save without a question, so a typing mistake surfaces later, in the sheet, far from the person who made it.

Take a group with a proper title and the text "Overtime=OT;Mission". Under the present lines Validate gives 0 and the group is stored, although "Mission" names no variable to fill. Under the new lines the text yields two entries. The first is complete, with title "Overtime" and variable "OT". The second has no '=', so it is incomplete, and Save throws with a line that quotes "Mission" and gives the expected form. Nothing is stored.

A second input shows what must keep working: "Overtime=OT; Mission = MS;". The blanks around the names and the final ';' are harmless, and people write them. The parser trims each entry and each side, skips the blank entry after the last separator, and gives two columns, "Overtime" with "OT" and "Mission" with "MS". The save goes through and the stored string keeps its blanks and its trailing ';', because I only read it. Tidying it on save would change what other readers of that text receive, and nobody needs that.

I want a small class for a column rather than a dictionary or bare string pairs. A dictionary keyed by title promises no order and cannot hold a repeated title, which is one of the faults I need to report. The class carries Title, Variable and the entry as it was written, so a message can quote exactly what the user has to look for. Its IsComplete property puts the question of whether a column is usable in one place, shared by the reader and the check.

TextValue, which the class already uses for its two-item list, is tempting but wrong here. It is a text and a value for a selection list, and I would be stretching it to carry the source entry as well. I would also have to confirm what type its second argument takes. A type of its own costs a few lines and says what it means.

An entry counts as well formed only with exactly one '='. I could split at the first '=' and let the rest be the variable, but then "A=B=X" would quietly become title "A" with variable "B=X", when the author may have meant a title containing the sign. The text does not tell where the title ends, so refusing it is the honest answer. The same rule covers "=OT" and "Overtime=", where one side is blank after trimming.

Repeats are worth refusing too. With "Overtime=OT;Extra=OT" two columns feed one variable, and one entered value would probably overwrite the other. With a repeated title the person filling the sheet cannot tell the columns apart. I compare exactly, including case, because I don't know whether variable names are case sensitive where they are used. An exact match is certainly a repeat, while "OT" and "ot" might be two variables. Only complete entries take part, so a malformed one is reported once, for its form.

The natural home for a new fault would be another flag in EEmployeeGroupError. That enum is declared elsewhere, and a flag could say only that some column is wrong, not which one. Sheets can have many columns, so the message needs the entry itself. I therefore keep Validate and its int result as they are, adjust its summary to point to the column check, and let that check return text, empty when all is well. Save combines both, so a group with a missing title and a bad column hears about both at once.

The order inside Save matters more once there are more reasons to refuse. Today the role is created if missing, and its name, built-in mark and description are assigned before Validate runs, as the comment there admits. A refused save therefore leaves a changed role in memory, carrying a name built from a title that was just rejected. I run the checks first and touch the role only after they pass. A successful save then assigns the same role fields, calls base.Save and creates the first wage cycle in the same order as now.

For a missing title alone, the exception is still a plain Exception with the text GetErrorMessage gives for that flag. The column part is appended only when it has something to say. The web repository calls Save on the group after filling it, and it should need no change, since a refused column arrives the same way a refused title does. How that message reaches the screen still has to be checked there.

Reading and saving treat bad data differently, on purpose. Groups stored before this check may already hold a malformed entry, and getting their columns should not fail, so the reader leaves incomplete entries out and returns the rest in order. A null or empty text gives an empty list, never null. Such a group will be refused the next time it is saved until its text is corrected. That is a visible consequence, but it is what the check is for, and the message says what to fix.

I make the reader a method rather than a property. WageCycles shows that this class's properties are subject to some export, since it opts out with an attribute, and a computed property might be picked up there or by the persistence layer. A method keeps clear of both. The parser and the helper that finds repeats stay private and static, because they need nothing from an instance beyond the text handed to them.

Tests should pin the parsing first: null, an empty text, a trailing and a doubled ';', blanks around both names, and order. Then the faults: no '=', two '=', a blank side, a repeated title, a repeated variable, and two faults giving two lines. For Save, a group without a role and with a bad column should throw and still have a null UserGroup, and a missing title should do the same. Finally, a valid save should leave WagePrmeter equal to what was assigned, character for character.

@@ -1,7 +1,8 @@
 /*
  * Persists an employee group and links it to a built-in role in the WAGE subsystem, which decides
- * who may see the group. Save creates or updates that role, validates the title, stores the group
- * and then makes sure a first wage cycle exists for it. GetPermittedList returns the groups whose
+ * who may see the group. Save validates the title and the columns of the batch entry sheet, creates
+ * or updates that role, stores the group and then makes sure a first wage cycle exists for it.
+ * GetBatchColumns returns the sheet's columns in order. GetPermittedList returns the groups whose
  * role the current or given user holds, or every group for a WAGE admin. GetPermittedIDs and
  * UserCondition turn that list into an ID string and an IN condition for queries.
  * GetLastWageCycleX loads the latest regular wage cycle with its collections before closing its
@@ -27,8 +28,26 @@
         public EDocKind DocKind { get; set; }
         public string WageExportBaseItems { get; set; }
         public string WageImportBaseItems { get; set; }
-        /// <summary>The columns of the web's batch entry sheet: "title=variable" pairs split by ';'.</summary>
+        /// <summary>
+        /// The columns of the web's batch entry sheet: "title=variable" pairs split by ';'. Save
+        /// refuses a text that breaks this form; GetBatchColumns reads it.
+        /// </summary>
         public string WagePrmeter { get; set; }
+
+        private const char BatchColumnSeparator = ';';
+        private const char BatchColumnAssign = '=';
+
+        /// <summary>One column of the batch entry sheet, as read from WagePrmeter.</summary>
+        public class CBatchColumn
+        {
+            public string Title { get; internal set; }
+            public string Variable { get; internal set; }
+            /// <summary>The entry as written in WagePrmeter, without the blanks around it.</summary>
+            public string Source { get; internal set; }
+            /// <summary>False for an entry that does not have the form "title=variable".</summary>
+            public bool IsComplete => !string.IsNullOrEmpty(Title) && !string.IsNullOrEmpty(Variable);
+        }
+
         public static CEmployeeGroup New()
         {
             // Starts both collections empty, so code adding employees or cycles to a new group has
@@ -103,6 +122,14 @@
             // groups is null when GetPermittedList returned null; the result is then "0", an ID no
             // group has, so that UserCondition matches no group rather than every group.
             return groups == null ? "0" : string.Join(",", groups);
+        }
+        /// <summary>
+        /// Returns the columns of the batch entry sheet in the order of WagePrmeter. Malformed
+        /// entries are left out; a group without columns gives an empty list.
+        /// </summary>
+        public IList<CBatchColumn> GetBatchColumns()
+        {
+            return ParseBatchColumns(WagePrmeter).Where(x => x.IsComplete).ToList();
         }
         public CWageCycle GetLastWageCycleX()
         {
@@ -141,7 +168,7 @@
         #region Validation Methods
         /// <summary>
         /// Returns the EEmployeeGroupError flags as an int, where 0 means valid; only the title is
-        /// checked.
+        /// checked. GetBatchColumnsError checks the columns of the batch entry sheet.
         /// </summary>
         public int Validate()
         {
@@ -150,11 +177,34 @@
                 ret |= EEmployeeGroupError.InvalidTitle;
             return (int)ret;
         }
+        /// <summary>
+        /// Returns one line for each fault in WagePrmeter, or an empty string when it is valid. An
+        /// empty WagePrmeter is valid: the group then has no batch columns.
+        /// </summary>
+        public string GetBatchColumnsError()
+        {
+            List<CBatchColumn> columns = ParseBatchColumns(WagePrmeter);
+            List<string> errors = new List<string>();
+            foreach (CBatchColumn column in columns.Where(x => !x.IsComplete))
+                errors.Add($"ستون «{column.Source}» باید به شکل «عنوان=متغیر» باشد");
+            // Only complete entries are compared, so a malformed one is reported once.
+            List<CBatchColumn> complete = columns.Where(x => x.IsComplete).ToList();
+            foreach (string title in GetRepeated(complete.Select(x => x.Title)))
+                errors.Add($"عنوان ستون «{title}» تکراری است");
+            foreach (string variable in GetRepeated(complete.Select(x => x.Variable)))
+                errors.Add($"متغیر «{variable}» در بیش از یک ستون آمده است");
+            return string.Join(Environment.NewLine, errors);
+        }
         #endregion Validation Methods
 
         #region Persistence Methods
         public override void Save()
         {
+            // The checks run before anything is changed, so a refused save leaves the group and its
+            // role as they were.
+            string error = GetSaveError();
+            if (error.Length > 0)
+                throw new Exception(error);
             // A new group gets a new role. An existing group has its role's fields rewritten, so a
             // title change renames the role on the next save.
             if(UserGroup == null)
@@ -163,14 +213,21 @@
             UserGroup.Name = CalrenorExtensionMethods.Translate("گروه کاربران {0} - حقوق دستمزد", Title);
             UserGroup.IsBuiltIn = true;
             UserGroup.Description = CalrenorExtensionMethods.Translate($"ايجاد شده بوسيله سيستم حقوق و دستمزد");
-            // Validation comes after the role setup, so a failed save still leaves the role fields
-            // changed in memory.
-            EEmployeeGroupError ec = (EEmployeeGroupError)Validate();
-            if (ec != EEmployeeGroupError.None)
-                throw new Exception(GetErrorMessage(ec));
             base.Save();
             // Runs after base.Save, which gives the group the ID it passes.
             CWageCycle.CreateFirstIfNotExists(this.ID);
+        }
+        /// <summary>
+        /// Returns everything that keeps the group from being saved, one fault per line, or an
+        /// empty string when it can be saved.
+        /// </summary>
+        private string GetSaveError()
+        {
+            string s = GetErrorMessage((EEmployeeGroupError)Validate());
+            string columns = GetBatchColumnsError();
+            if (columns.Length > 0)
+                s += Environment.NewLine + columns;
+            return s.Trim();
         }
         public static string GetErrorMessage(EEmployeeGroupError xErrorCode)
         {
@@ -185,6 +242,35 @@
         {
             // A user with no permitted group gets the ID list "0", which matches no group.
             return Condition.MakeIn(alias, GetPermittedIDs(usr));
+        }
+        /// <summary>
+        /// Splits a WagePrmeter text into its entries, malformed ones included, in their order.
+        /// </summary>
+        private static List<CBatchColumn> ParseBatchColumns(string text)
+        {
+            List<CBatchColumn> list = new List<CBatchColumn>();
+            foreach (string entry in (text ?? "").Split(BatchColumnSeparator))
+            {
+                string source = entry.Trim();
+                // A trailing or doubled separator leaves a blank entry, which is no column.
+                if (source.Length == 0)
+                    continue;
+                CBatchColumn column = new CBatchColumn() { Source = source };
+                string[] parts = source.Split(BatchColumnAssign);
+                // With more than one '=' it is unclear where the title ends, so such an entry
+                // stays incomplete, like one without any '='.
+                if (parts.Length == 2)
+                {
+                    column.Title = parts[0].Trim();
+                    column.Variable = parts[1].Trim();
+                }
+                list.Add(column);
+            }
+            return list;
+        }
+        private static IEnumerable<string> GetRepeated(IEnumerable<string> values)
+        {
+            return values.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key);
         }
         #endregion Helpers
         #endregion
